Listing what sits under the application's own registry key, or removing a whole branch of it, is awkward. Only the External methods can list subkeys, list value names or delete a subkey along with its children, and they need a full path from the hive. A caller must rebuild the project path itself, including the Wow6432Node choice on 64-bit Windows, and that choice is private to the class. Every External operation should have a matching method that takes a path relative to the project key. Missing keys and failures should be reported the same way the External methods report them.

The class has two families of methods. The External ones take a path below HKEY_LOCAL_MACHINE as given. The others join the path onto Project_KeyPath, which the constructor builds from PELRAVEL_Base_Path and App.ProjectName. On 64-bit Windows that path includes Wow6432Node. The two families are not symmetric. Reading, writing, deleting a value and deleting an empty subkey exist in both. Deleting a subkey tree (DeleteExternalSubKeyValue), listing subkey names (GetExternalKeyNames) and listing value names (GetExternalKeyValueNames) exist only as External methods.

That asymmetry matters because Project_KeyPath and PELRAVEL_Base_Path are private. A caller who wants the value names under the project key has two choices. It can hard-code "SOFTWARE\PELRAVEL\" plus the project name, which is wrong on 64-bit Windows. Or it can repeat the Environment.Is64BitOperatingSystem test itself. Both duplicate logic the class already owns. The program already keeps data directly under the project key: the app stores a process id under a value named after a user and reads MB_Mode and VGA_Mode. The web server stores LocalIP and Port. All of these use an empty KeyPath, so enumerating or clearing that key is a natural next step, and today it cannot be done without knowing the layout.

I will add three project-relative methods that mirror the missing External ones: DeleteSubKeyValue, GetKeyNames and GetKeyValueNames. Each follows the same pattern as its External twin. It opens this.Project_KeyPath + "\\" + KeyPath with Registry_Base, stores the opened key in Registry_Path as every other method does, and catches all exceptions. The names follow the existing scheme, where dropping "External" gives the project-relative form. That is how DeleteExternalKeyValue pairs with DeleteKeyValue and DeleteExternalKeyName pairs with DeleteKeyName. Callers can guess the new names without reading the class.

I considered a more general alternative: exposing the project path, so callers could pass it to the External methods themselves. That would make the private layout part of the public surface. Every caller would have to concatenate paths and get the separator right. The existing project-relative methods show that the class prefers to hide the prefix, so I keep to that.

The failure conventions must match the External methods exactly, because callers will reasonably treat the two families as interchangeable.

- GetKeyNames and GetKeyValueNames return null when the key is missing or cannot be opened, and also when an exception is thrown. An existing key with no entries gives an empty array, since GetSubKeyNames and GetValueNames return empty arrays in that case. The External versions already have comments explaining the null-versus-empty distinction, and I will carry short versions of them over.
- DeleteSubKeyValue opens the parent key writable and returns false when the parent is missing. It calls DeleteSubKeyTree, which throws when the named subkey does not exist, so that case also ends in the catch and returns false. A subkey with children is removed along with all of them, which is the whole reason this method exists next to DeleteKeyName.

On edge cases, the empty KeyPath matters most, because it is what current callers use. With KeyPath "", the path becomes the project key followed by a trailing backslash. That is the same string GetKeyValue and SetKeyValue already open for MB_Mode or LocalIP, so the new methods behave like those calls. A KeyPath naming a key that does not exist gives null or false, and nothing is created. Unlike SetKeyValue, none of these methods calls CreateSubKey, which is right for read and delete operations.

Two examples on 32-bit Windows with a project named X. GetKeyValueNames("") opens SOFTWARE\PELRAVEL\X\. Once the web server has written its settings, the result includes LocalIP and Port among the other value names. Today the same result needs GetExternalKeyValueNames("SOFTWARE\PELRAVEL\X") with the path spelled out, and that string silently points at the wrong place on a 64-bit system. DeleteSubKeyValue("", "Cache") on a Cache subkey that has children returns true and removes the whole branch. DeleteKeyName("", "Cache") returns false there, because DeleteSubKey throws on a key with children.

Some comments need touching. The header comment describes the two families. I will extend it to say that each External method has a counterpart without External working below the project key, which is true once the three methods exist. The comment inside DeleteKeyName says it returns false for a subkey with children. I will point it at DeleteSubKeyValue as the way to remove a whole tree, mirroring how the comment in DeleteExternalSubKeyValue contrasts itself with DeleteExternalKeyName. The comment about every method but GetRegString catching exceptions stays true, because the new methods catch everything.

Nothing existing changes behaviour. The new methods sit after DeleteKeyName, with the two listing methods each right after its External twin: the tree delete just before GetExternalKeyNames, GetKeyNames just before GetExternalKeyValueNames, and GetKeyValueNames just before GetRegString. No signature, return value or path used by current callers changes. The SetKeyValue, GetKeyValue and DeleteKeyValue calls in the app and the web server compile and behave as before. Like every other method, the new ones overwrite Registry_Path.

A test against a scratch project name should pin down several things:
- GetKeyNames and GetKeyValueNames return null for a missing KeyPath and an empty array for an existing empty key.
- Values written with SetKeyValue("", ...) appear in GetKeyValueNames("").
- DeleteSubKeyValue returns true for a key with nested children and leaves nothing behind.
- DeleteSubKeyValue returns false for a missing subkey and for a missing parent.
- On a 64-bit machine, each new method sees the same data as its External twin called with the Wow6432Node path.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes registry values and keys, all under HKEY_LOCAL_MACHINE. Methods
  * without External in their name prefix the given path with the project key,
  * SOFTWARE\PELRAVEL\<ProjectName> or its Wow6432Node form on 64-bit Windows. External methods
- * instead take a full path below the hive. Every method but GetRegString catches all exceptions
+ * instead take a full path below the hive, and each of them has a counterpart without External
+ * that works below the project key. Every method but GetRegString catches all exceptions
  * and reports failure as an empty string, false or null. Each call stores the key it opened in the
  * shared Registry_Path field, replacing the previous one.
  */
@@ -301,8 +302,34 @@
 				}
 				else
 				{
-					// Returns false for a subkey that has children or does not exist.
+					// Returns false for a subkey that has children or does not exist;
+					// DeleteSubKeyValue removes a whole tree.
 					this.Registry_Path.DeleteSubKey(KeyName);
+					result = true;
+				}
+			}
+			catch (Exception)
+			{
+				result = false;
+			}
+			return result;
+		}
+
+		public bool DeleteSubKeyValue(string KeyPath, string SubKeyName)
+		{
+			bool result;
+			try
+			{
+				this.Registry_Path = Registry_Base.OpenSubKey(this.Project_KeyPath + "\\" + KeyPath, true);
+				if (this.Registry_Path == null)
+				{
+					result = false;
+				}
+				else
+				{
+					// Same as DeleteExternalSubKeyValue below the project key: the subkey goes
+					// with all its descendants, and a missing subkey throws and returns false.
+					this.Registry_Path.DeleteSubKeyTree(SubKeyName);
 					result = true;
 				}
 			}
@@ -339,6 +366,31 @@
 			return result;
 		}
 
+		public string[] GetKeyNames(string KeyPath)
+		{
+			string[] result;
+			try
+			{
+				string[] subKeyNames = null;
+				this.Registry_Path = Registry_Base.OpenSubKey(this.Project_KeyPath + "\\" + KeyPath);
+				if (this.Registry_Path == null)
+				{
+					// Null marks a missing or unreadable key, as in GetExternalKeyNames.
+					result = null;
+				}
+				else
+				{
+					subKeyNames = this.Registry_Path.GetSubKeyNames();
+					result = subKeyNames;
+				}
+			}
+			catch (Exception)
+			{
+				result = null;
+			}
+			return result;
+		}
+
 		public string[] GetExternalKeyValueNames(string ExternalKeyPath)
 		{
 			string[] result;
@@ -350,6 +402,31 @@
 				{
 					// As in GetExternalKeyNames, null marks a missing or unreadable key, not an
 					// empty list.
+					result = null;
+				}
+				else
+				{
+					valueNames = this.Registry_Path.GetValueNames();
+					result = valueNames;
+				}
+			}
+			catch (Exception)
+			{
+				result = null;
+			}
+			return result;
+		}
+
+		public string[] GetKeyValueNames(string KeyPath)
+		{
+			string[] result;
+			try
+			{
+				string[] valueNames = null;
+				this.Registry_Path = Registry_Base.OpenSubKey(this.Project_KeyPath + "\\" + KeyPath);
+				if (this.Registry_Path == null)
+				{
+					// Null marks a missing or unreadable key, not an empty list.
 					result = null;
 				}
 				else
